A deduction record can only be filled one property at a time, and it can never be cleared. Code that writes many deductions in a row therefore probably allocates a new object for every record and sets eight properties separately each time. I want one existing record to be refillable with all its values in a single call and resettable to the state of a fresh instance. That way a loop can keep reusing one object. Nothing about the eight values themselves should change: the same unchecked storage, the same defaults, and the same property names.

The class is a plain holder for one points deduction. It has eight private fields (_Id, _OemId, _UserId, _userName, _Ip, _cztype, _Integral, _KouTime). Each field sits behind a property whose getter returns it and whose setter stores the value with no check. The header comment says exactly this, and the field comments spell out the defaults: cztype stays 0 until assigned, and KouTime holds DateTime.MinValue if never assigned. There is no constructor beyond the implicit parameterless one and no method of any kind.

That shape has one consequence for anything that produces these records in bulk. The only way to get a record with new values is to construct a fresh instance and run the eight setters on it. The only way to get back to a clean record is to throw the old one away. In a loop that writes one deduction per iteration, that is one heap object per iteration, and each one lives just long enough to be handed off. The trivial setters are not the cost, because the JIT inlines them. The cost is the allocation and the garbage it leaves behind. Callers probably fill these records from query results or request data in exactly such a loop, but that still has to be checked at the call sites.

What I want is a way to keep one instance and cycle it. There are two operations. One overwrites all eight values at once. The other returns the instance to its freshly constructed state, so a reused record never carries a value over from the previous deduction. With both in place, a loop can allocate one record up front and then alternate between refilling and clearing it.

I considered a parameterized constructor instead of a refill method. It would make filling a new record a single expression, but it still allocates per record, so it does nothing for the actual problem. It would also tempt me to touch the implicit parameterless constructor that object-initializer callers rely on. A method that writes the fields of an existing instance is the piece that allows reuse. Returning this from it lets a caller write the refill and the hand-off in one statement.

The refill method writes the private fields directly, not through the properties. Since the setters do nothing but store the value, the result is identical. The parameter names follow the header's own listing order: the five strings first, then the two integers, then the time. Two parameter names, cztype and userName, match property names exactly. That is harmless because the body assigns to the underscore fields, but I keep the assignments on the fields so nobody misreads them as self-assignments. It runs no validation, matching the setters. A negative or zero integral passed in is stored as given, just as the _Integral comment already says for the setter.

The reset method sets the five strings to null, cztype and Integral to 0, and KouTime to DateTime.MinValue. Those are exactly the values a new instance has. The defaults for reference fields, int fields and a DateTime field are null, 0 and default(DateTime), and default(DateTime) equals DateTime.MinValue with an unspecified kind. So a reset record is indistinguishable from a newly constructed one through any of the eight getters. Clearing the strings matters beyond correctness too. A pooled record that keeps its last strings alive would pin them in memory while it waits for its next use.

An example makes the difference concrete. Today, recording two deductions means building two objects. The first gets Id "1", UserId "42", userName "user01", Integral 5 and KouTime set to some instant. The second gets Id "2", UserId "43", userName "user02", Integral 3 and another instant. Afterwards two instances exist. With the new lines, the caller calls Assign("1", oemId, "42", "user01", ip, cztype, 5, time1) on one instance, uses it, then calls Assign("2", oemId, "43", "user02", ip, cztype, 3, time2) on the same instance. The getters now return "2", "43", "user02" and 3, and only one instance was ever created.

The second example covers reset. A record assigned Integral -5 returns -5 from Integral, exactly as the setter would have stored it. After Reset it returns 0, Id and userName return null, and KouTime returns DateTime.MinValue. This matches the "stays 0 until assigned" and "holds DateTime.MinValue" promises in the field comments.

Those comments now need mending, because they describe the default state only as "never assigned". After a reset the same values come back, so the _cztype and _KouTime comments should say the value also returns after Reset. The _Integral comment should say the missing sign check applies to the bulk assignment too. The _UserId comment should say that the bulk assignment still takes UserId and userName as separate arguments and never derives one from the other, since that independence is what the comment warns about. The header comment should mention that the two new methods follow the same unchecked-storage rule.

Edge cases are mostly about reuse discipline rather than the code itself. If a caller hands the instance to something that keeps the reference, such as a list that collects records, and then refills it, the kept reference sees the new values. That is inherent to pooling, and the methods are opt-in, so existing code that builds one object per record behaves exactly as before. Passing null strings to Assign is allowed and stores null, as the setters would. Passing a DateTime of any kind keeps that kind, as the _KouTime comment already says.

Nothing else in the class has to change. The property names, their types, the field names and the implicit constructor all stay as they are, so object initializers, serialization and any reflection-based binding on these properties keep working. No stored format or protocol is touched, because the eight values and their meaning are unchanged.

A test should pin three things down. First, after Assign every getter returns exactly its argument, including a negative Integral and a non-local DateTime kind. Second, Assign returns the same instance it was called on. Third, after Reset every getter equals what a freshly constructed instance returns: null for the five strings, 0 for cztype and Integral, and DateTime.MinValue for KouTime. A further case should assign, reset and assign again with different values, and check that none of the first set leaks into the second.

@@ -2,6 +2,8 @@
  * Holds eight values as settable properties: the strings Id, OemId, UserId, userName and Ip, the
  * integers cztype and Integral, and the DateTime KouTime. Each property reads or writes its own
  * private field directly. Assignment therefore runs no range, null or consistency check.
+ * Assign overwrites all eight values in one call and Reset returns them to the state of a new
+ * instance, so one record can be reused; neither runs any check either.
  */
 using System;
 
@@ -10,29 +12,32 @@
     public class M_T_KouIntegral
     {
         /// <summary>
-        /// An integer code with no checked range; it stays 0 until assigned.
+        /// An integer code with no checked range; it stays 0 until assigned and returns to 0
+        /// after Reset.
         /// </summary>
         private int _cztype;
 
         private string _Id;
 
         /// <summary>
-        /// Has no sign or range check, so negative or zero values are stored as given.
+        /// Has no sign or range check, so negative or zero values are stored as given, whether
+        /// through the setter or through Assign.
         /// </summary>
         private int _Integral;
 
         private string _Ip;
 
         /// <summary>
-        /// Keeps whatever DateTimeKind the caller passes; if never assigned it holds
-        /// DateTime.MinValue.
+        /// Keeps whatever DateTimeKind the caller passes; if never assigned, or after Reset, it
+        /// holds DateTime.MinValue.
         /// </summary>
         private DateTime _KouTime;
 
         private string _OemId;
 
         /// <summary>
-        /// UserId and userName are separate fields, and setting one never updates the other.
+        /// UserId and userName are separate fields, and setting one never updates the other;
+        /// Assign also takes each as its own argument.
         /// </summary>
         private string _UserId;
 
@@ -133,5 +138,41 @@
                 _userName = value;
             }
         }
+
+        /// <summary>
+        /// Overwrites all eight values of this instance in one call, so a single record can be
+        /// refilled and reused instead of allocating a new one for every deduction. Like the
+        /// property setters, it stores each argument as given and runs no check.
+        /// </summary>
+        /// <returns>This same instance.</returns>
+        public M_T_KouIntegral Assign(string id, string oemId, string userId, string userName, string ip, int cztype, int integral, DateTime kouTime)
+        {
+            _Id = id;
+            _OemId = oemId;
+            _UserId = userId;
+            _userName = userName;
+            _Ip = ip;
+            _cztype = cztype;
+            _Integral = integral;
+            _KouTime = kouTime;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns every value to the state of a newly constructed instance: the strings to null,
+        /// cztype and Integral to 0 and KouTime to DateTime.MinValue. Dropping the string
+        /// references also lets them be collected while the instance waits to be reused.
+        /// </summary>
+        public void Reset()
+        {
+            _Id = null;
+            _OemId = null;
+            _UserId = null;
+            _userName = null;
+            _Ip = null;
+            _cztype = 0;
+            _Integral = 0;
+            _KouTime = DateTime.MinValue;
+        }
     }
 }
